Once the arcs and circles of a board outline have been changed on the view model, the outline it was built with is gone. If arcs are merged into a circle that turns out to be wrong, the only way back is to load the board again, and nothing tells a caller whether the outline on display still matches what was loaded. Let callers ask whether the arcs or circles currently differ from the starting ones, and let them put both back in one step, learning whether anything was undone. Existing behaviour must stay as it is.

BoardViewModel treats the outline arcs and circles differently from its other collections. As the header comment says, it copies them into private lists which the Add and Remove methods change later, and EdgeArcs and EdgeCircles return those same lists. The constructor fills them with AddRange, and from then on they hold only the current state. The model has no second record of what it started with.

That matters because the edits are destructive. The loop in RemoveEdgeArcs calls RemoveAt on every arc found in the set, and after that the model holds no trace of them. The Gerber edge cleanup does exactly this kind of replacement: it adds a circle and removes the arcs it consumed. If that guess is wrong for some board, the caller has nothing to go back to unless it took its own copy beforehand, and nothing on the model says that the outline has been altered at all.

Take a board built with arcs A and B and no circles. A cleanup adds circle C and removes A and B. Under the present lines EdgeArcs is then empty and EdgeCircles holds C, and that is all the model can say. With the new members, HasOutlineEdits reads true at that point, RevertOutlineEdits returns true, EdgeArcs holds A and B again in that order, and EdgeCircles is empty. On a board nobody has edited, HasOutlineEdits reads false and RevertOutlineEdits returns false without touching either list.

I want the starting state to be taken once, at the end of the outline part of the constructor, from the private lists and not from the parameters. A null edgeCircles argument leaves its list empty there, so reading from the filled lists gives an empty snapshot without repeating the check. It also means the snapshot is a separate array, so a caller that later changes the list it passed in cannot shift the point we return to. Holding on to the constructor arguments would be cheaper but would lose exactly that protection.

For detecting edits I considered a flag set by each mutating method. It would have to be maintained in every one of them, it would be easy to forget in the next one, and it would stay true when edits cancel out. Comparing the current lists with the snapshot answers the question that callers really have, namely whether the displayed outline differs from the starting one. It costs a walk over both lists on each read, which I accept, because an outline probably has few arcs and circles and the property is not something to poll in a tight loop.

The comparison is by sequence, so order counts. If an arc is taken out and the same one is added again, it lands at the end, and unless it was already last, the outline reads as edited. I think that is right: the board region code polygonizes EdgeCircles[0], so position in these lists can carry meaning, and a revert should bring back the order as well as the members.

Both lists have to go back together. Merging arcs into a circle touches the two of them, and reverting only one would leave either a doubled outline or a hole in it. That is why I prefer a single method to a pair of separate ones. It refills the existing lists with Clear and AddRange and does not swap in new ones, because EdgeArcs and EdgeCircles hand out the lists themselves and the fields are readonly. Anyone who fetched EdgeArcs earlier therefore sees the reverted content. Returning early when nothing differs also avoids disturbing an enumeration for no reason.

There are limits to state honestly. The snapshot holds the same arc and circle objects, not deep copies, so if those types are mutable, a change made inside one of them is neither noticed nor undone. The Add and Remove methods change only membership, so membership is what I cover. The starting point also belongs to each instance: the coordinate normalizer reads from a source model, and if it builds a second one after a cleanup, that second model probably starts from the cleaned outline. Whoever wires up an undo has to check which instance they hold, which is why the comments speak of what the constructor received.

The other collections need nothing here, since the field comment already says that these two are the only ones this class changes after construction. The constructor signature stays the same, so KiCadBuilder and the other callers compile unchanged. The header comment should mention the kept starting state, because it is the place that explains how these lists behave.

A test should build a model with two arcs and no circles, swap the arcs for a circle, and check the property, the return value and the exact order after reverting. It should also revert an untouched model and expect false, revert twice and expect the second call to return false, change the caller's own list after construction and confirm that the revert ignores it, and pass null for both outline lists. A last case worth pinning is an EdgeArcs reference fetched before the revert showing the restored arcs afterwards.

@@ -3,7 +3,8 @@
  * tracks, outline pieces, zones and silkscreen. Most collections are stored as the same list
  * objects the constructor receives. Outline arcs and circles are instead copied into private
  * lists, which the Add and Remove methods change later, so EdgeArcs and EdgeCircles show those
- * edits.
+ * edits. The arcs and circles the constructor received are also kept aside, so HasOutlineEdits can
+ * tell whether the outline has changed and RevertOutlineEdits can bring it back.
  */
 using FendaTor.Geometry;
 using FendaTor.Geometry.Silkscreen;
@@ -28,6 +29,18 @@
     public IReadOnlyList<EdgeArc> EdgeArcs { get { return _edgeArcs; } }
     public IReadOnlyList<EdgeCurve> EdgeCurves { get; }
     public IReadOnlyList<EdgeCircle> EdgeCircles { get { return _edgeCircles; } }
+    /// <summary>
+    /// True while EdgeArcs or EdgeCircles differs from what the constructor received, in content
+    /// or in order. It is compared on every read, so edits that cancel out leave it false.
+    /// </summary>
+    public bool HasOutlineEdits
+    {
+        get
+        {
+            return !_edgeArcs.SequenceEqual(_initialEdgeArcs)
+                || !_edgeCircles.SequenceEqual(_initialEdgeCircles);
+        }
+    }
     public IReadOnlyList<Segment> Segments { get; }
     public IReadOnlyList<ArcSegment> ArcSegments { get; }
     /// <summary>
@@ -47,6 +60,13 @@
     /// </summary>
     private readonly List<EdgeArc> _edgeArcs = new();
     private readonly List<EdgeCircle> _edgeCircles = new();
+
+    /// <summary>
+    /// The outline arcs and circles as the constructor received them, in their original order.
+    /// Never changed afterwards; RevertOutlineEdits copies them back into the lists above.
+    /// </summary>
+    private readonly EdgeArc[] _initialEdgeArcs;
+    private readonly EdgeCircle[] _initialEdgeCircles;
 
     public BoardViewModel(
         float minX,
@@ -88,6 +108,11 @@
 
         if (edgeCircles != null)
             _edgeCircles.AddRange(edgeCircles);
+
+        // Taken from the private lists, not from the parameters, so a null input gives an empty
+        // starting outline and later changes to the caller's lists have no effect on it.
+        _initialEdgeArcs = _edgeArcs.ToArray();
+        _initialEdgeCircles = _edgeCircles.ToArray();
 
         this.Segments = segments;
         this.ArcSegments = arcSegments;
@@ -141,4 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts EdgeArcs and EdgeCircles back to what the constructor received, in the same order.
+    /// Both are reverted together, because replacing arcs with a circle changes the two of them.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool RevertOutlineEdits()
+    {
+        if (!HasOutlineEdits)
+            return false;
+
+        // The lists are refilled in place, so a caller that already holds EdgeArcs or EdgeCircles
+        // sees the reverted outline too.
+        _edgeArcs.Clear();
+        _edgeArcs.AddRange(_initialEdgeArcs);
+
+        _edgeCircles.Clear();
+        _edgeCircles.AddRange(_initialEdgeCircles);
+
+        return true;
+    }
+
 }
